Bindings read from the XML file can say which class serves which interface, and under which name, but not how long an instance lives. A service that must be shared has to be bound in code instead. Let a bind element carry an optional scope attribute with the values transient, singleton or thread, in any letter case, with or without a bind_name. Elements with no scope, or an empty one, must behave as they do today. Any other value must stop construction of the module with an error giving the value and the binding's name, even when type errors are ignored. Scope attributes already present in files, ignored until now, will take effect.

The module turns each bind element into a node and later turns each node into a Ninject binding. What a node can carry sets the limit of what the file can express, and here that is a name, a service, a target class and a BindName. Nothing in it speaks of lifetime, so nothing in the configuration can either.

The same gap shows at the other end. When the bindings are made, there are two outcomes: Bind(mainType).To(toType) with Named after it, or the same call without Named. Neither says anything about scope, so every binding from the file gets whatever the kernel uses by default. In Ninject that is transient unless the kernel's settings say otherwise, meaning a new object for each request.

That default is wrong for a class holding shared state or an expensive resource. The person who writes the file has no remedy in the file itself; they must move that one binding into code, which defeats the point of having the file. Worse, if they guess that a scope attribute exists and write one, it is accepted without a word and has no effect.

Take an element with name clock, a service, a target, no bind_name and scope set to singleton. Today the node gets its name, service and target, the scope text is dropped, BindName stays null, and the plain branch runs. With the kernel's usual default, two requests for the service give two objects. With the new code the node's Scope is BindScope.Singleton, InSingletonScope is called on the binding, and both requests give the same object.

Now take the same element with scope misspelt as singelton. Today it loads and behaves as if nothing had been written. With the new code ParseScope throws, and the message reads "unknown scope:singelton, binding:clock". A wrong lifetime is hard to notice at run time, since everything still resolves, so I want this to fail early and point at the element.

I interpret the attribute while the file is being read and do not keep raw text for later. The constructor already does the parsing, so a bad value surfaces there, along with other faults in the file. By the time bindings are made, the node holds one of four known values and that step has no bad case to handle.

The type-error switch deserves some thought, because it might seem natural for it to cover scopes too. I decide against that. It concerns type names that cannot be resolved, which can be legitimate when an assembly is absent; a misspelt scope is never legitimate. There is a practical reason as well: NinjectContext assigns IgnoreTypeErr after it has constructed the module, so the flag does not yet hold the caller's choice when the file is parsed.

For the allowed words I use an explicit switch and not Enum.TryParse. TryParse would also accept numbers, so a scope of 2 would quietly mean singleton, and the word default would become part of the file format by accident. The switch admits exactly transient, singleton and thread. I lower the text with ToLowerInvariant first, so Singleton and SINGLETON work too and the culture of the machine does not matter.

A missing scope and an explicit transient are not the same thing, and I keep them apart. The enum has a Default member, which is also its zero value, so a node whose element has no scope gets it without any assignment. For Default I call no scope method at all, which leaves the binding exactly as it is made today, including any default a kernel might be configured with. Writing transient calls InTransientScope and overrides such a default.

An empty attribute also gives Default. That matches how an empty bind_name is treated, since the check there is string.IsNullOrEmpty and an empty name yields an unnamed binding. I do not trim, so a value made only of spaces, or singleton with a trailing space, is refused. Being strict costs little, because the message repeats the value.

Scope and name are independent, so I do not want a branch for each combination. I hold the result of To in a local variable, call Named on it only when there is a name, and then pass it to ApplyScope. Ninject's fluent methods change the binding they are called on and return the same builder, so ignoring their return values is safe. ApplyScope takes IBindingInSyntax<object>, the interface that offers the scope methods, which is why Ninject.Syntax has to be imported.

I keep the set to the three scopes that Ninject itself provides through simple calls. A request scope for web applications needs a separate extension, and a custom scope needs a callback that an XML attribute cannot express well. One consequence belongs in the comment on the singleton value: the scope belongs to the binding, so two elements that point at the same class each have their own single instance.

Compatibility looks good. Scope on NinjectNode is an additional property, the constructors keep their signatures, and callers that create the module with or without a file name are unaffected. The visible difference is for files that already contain a scope attribute: a known value starts to count, and an unknown one now stops construction. The comments that describe the parsed fields and the optional attributes have to mention scope too, or they become incomplete.

A test should load small files through a StandardKernel. It should pin down that singleton gives the same object twice, that transient gives two, and that thread gives one object within a thread and another on a second thread. It should also cover a singleton with a bind_name, mixed letter case, and an absent and an empty attribute, both of which follow the kernel's default. Last, an unknown value must throw from the constructor with the value and the binding's name in the message.

@@ -1,8 +1,9 @@
 /*
  * Reads Ninject bindings from an XML file and registers them when the kernel loads the module. The
- * constructor parses every bind element into a list of name, service, target and optional binding
- * name. Load later resolves the service and target type names and binds one to the other,
- * optionally under a name. IgnoreTypeErr decides whether a type name that cannot be resolved is
+ * constructor parses every bind element into a list of name, service, target, optional binding
+ * name and optional scope, and throws on a scope it does not know. Load later resolves the service
+ * and target type names and binds one to the other, optionally under a name and in the given
+ * scope. IgnoreTypeErr decides whether a type name that cannot be resolved is
  * skipped or stops loading with an exception.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using Ninject.Modules;
+using Ninject.Syntax;
 
 namespace torsatra.Common.Configuration
 {
@@ -32,8 +34,37 @@
             public string Service { get; set; }
             public string ToClass { get; set; }
             public string BindName { get; set; }
+            public BindScope Scope { get; set; }
         }
         #endregion NinjectNode
+
+
+        #region BindScope
+
+        /// <summary>
+        /// How long an instance created for a binding is reused.
+        /// </summary>
+        public enum BindScope
+        {
+            /// <summary>
+            /// No scope given in the file, the kernel's own default applies.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// A new instance for every request.
+            /// </summary>
+            Transient,
+            /// <summary>
+            /// One instance per binding. Two bind elements with the same target class do not
+            /// share their instance.
+            /// </summary>
+            Singleton,
+            /// <summary>
+            /// One instance per binding and thread.
+            /// </summary>
+            Thread
+        }
+        #endregion BindScope
 
 
         private List<NinjectNode> _bindList = new List<NinjectNode>();       
@@ -63,6 +94,50 @@
 
             //clear base.Bindings, and use _xmlModule.bindlist instead
             this.Bindings.Clear();
+        }
+
+        /// <summary>
+        /// Turns the text of a scope attribute into a BindScope. Letter case is ignored and an
+        /// empty text gives Default. Any other unknown text throws, whatever IgnoreTypeErr says,
+        /// because a wrong lifetime would otherwise go unnoticed.
+        /// </summary>
+        private static BindScope ParseScope(string scope, string bindingName)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return BindScope.Default;
+            }
+
+            switch (scope.ToLowerInvariant())
+            {
+                case "transient":
+                    return BindScope.Transient;
+                case "singleton":
+                    return BindScope.Singleton;
+                case "thread":
+                    return BindScope.Thread;
+                default:
+                    throw new Exception(string.Format("unknown scope:{0}, binding:{1}", scope, bindingName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the scope on a binding. Default leaves the binding untouched.
+        /// </summary>
+        private static void ApplyScope(IBindingInSyntax<object> binding, BindScope scope)
+        {
+            switch (scope)
+            {
+                case BindScope.Transient:
+                    binding.InTransientScope();
+                    break;
+                case BindScope.Singleton:
+                    binding.InSingletonScope();
+                    break;
+                case BindScope.Thread:
+                    binding.InThreadScope();
+                    break;
+            }
         }
 
         private void LoadXml()
@@ -99,7 +174,7 @@
             xDoc.Load(path);
             // Selects bind elements under a module element at any depth. The name, service and to
             // attributes are required, and a missing one makes the attribute lookup null and
-            // throws. bind_name may be omitted.
+            // throws. bind_name and scope may be omitted. scope is transient, singleton or thread.
             XmlNodeList nodeList = xDoc.SelectNodes("//module/bind");
 
             NinjectNode bindnode;
@@ -114,6 +189,11 @@
                     bindnode.BindName = node.Attributes["bind_name"].Value;
                 }
 
+                if (node.Attributes["scope"] != null)
+                {
+                    bindnode.Scope = ParseScope(node.Attributes["scope"].Value, bindnode.Name);
+                }
+
                 _bindList.Add(bindnode);
             }
         }
@@ -148,14 +228,14 @@
 
                 // A bind_name creates a named binding, which NinjectContext.Get<T>(bindName)
                 // selects. Without a bind_name, the binding is the service's default.
+                var binding = Bind(mainType).To(toType);
                 if (!string.IsNullOrEmpty(node.BindName))
                 {
-                    Bind(mainType).To(toType).Named(node.BindName);
-                }
-                else
-                {
-                    Bind(mainType).To(toType);
-                }
+                    binding.Named(node.BindName);
+                }
+
+                // The scope does not depend on the name, either can be given without the other.
+                ApplyScope(binding, node.Scope);
 
             }
 
